When missing yearly attendance rows are created for a youth group, a single person whose insert fails ends the whole run. Everyone listed after that person gets no row. Running it again does not help while the cause remains, because the run stops at the same person, and the error does not say who it was.

One failed insert should not cost the others their rows. The run should carry on with the remaining people, then show one error message saying how many people failed, who they are (shortened for a long list) and the first underlying error.

MakeAtt goes through the matching people one at a time, looks each one up in ATT for the year, and inserts a row when none is found. The call to DataAccess.Execute sits directly in the loop, and the only handler around it is the catch at the end of the method. An exception from one insert therefore leaves the loop completely, and DisplayError shows just the exception's own message. Each insert is its own Execute call, so the rows created before the failure stay and the rows after it are never attempted.

What makes this more than a one-off nuisance is the skip for people who already have a row. It is meant to make repeated runs safe, and it does, but the failing person never gains a row. The next run skips those already done, reaches the same person and stops there again. Unless the cause goes away or the query returns people in another order, the rest of the group is stuck behind that one record.

Take three people with IDs 101, 102 and 103, none of whom has a row, and suppose the insert for 102 is rejected, say because the stored name is too long for the column. Today 101 gets a row, 102 throws, 103 is never reached, and the message carries only the database text. On a second run 101 is skipped and 102 throws again. With the new handling 101 and 103 both get rows, and one message reports one failed person, gives 102 with the name, and adds the database text. A second run then tries only 102.

I catch around the Execute call alone and keep the lookup outside that handler. The lookup depends mostly on the database being reachable, so if it throws it would most likely throw for everyone, and ending the run through the outer catch is still right. That also limits the damage when the connection drops: the insert in progress is noted as a failure, and the next lookup then probably fails and stops the loop instead of grinding through the whole list. Wrapping the entire loop body would lose that distinction.

The other route would be one transaction, so that either all rows appear or none do. That makes the present problem worse, since one bad record would then deny rows to the entire group, and it would need transaction support from DataAccess that I would have to check for. Calling DisplayError inside the loop is simpler, but it probably opens a dialog per failure, which is miserable if the table refuses every insert. Collecting the failures and reporting once avoids that.

The report needs a bound for the same reason. If every insert fails for a group of 25, the message gives the full count of 25, names the first ten and says that 15 more follow. With exactly ten failures all ten are named and no remainder is mentioned. I keep the first exception rather than the last, because later ones may only be consequences of it, and it is passed to DisplayError as the exception object just as the outer catch does with its own.

One case stays imperfect. If some inserts fail and a later lookup then throws, the outer catch reports the lookup error and the collected people are not shown. I accept that, because those people still lack a row, so the next run tries them again and names them if they fail again. Several comments need to follow the new behaviour: the order of work gains a final reporting step, a rerun now also covers people whose insert failed before, and the outer catch handles every failure except a single insert.

A test should make Execute throw for the middle person of three and check that the other two inserts are attempted and that DisplayError is called once with a count of 1 and that person's ID. Further cases worth pinning are a run with no failures, which must show no message, ten against eleven failures for the shortened list, and a throwing lookup, which must still stop the run. All of this assumes Execute signals a rejected insert by throwing, which the existing outer catch suggests but which still has to be checked.

@@ -368,8 +368,8 @@
         /// </summary>
         private void MakeAtt() {
             // The order of work is: build a member filter for the year and the selected group,
-            // list matching people, then insert an ATT row for each one that has none for that
-            // year.
+            // list matching people, insert an ATT row for each one that has none for that year,
+            // then report the people whose insert failed.
             try {
                 StringBuilder sbQuery = new StringBuilder();
                 ArrayList ardy = new ArrayList();
@@ -480,6 +480,10 @@
                 sbSelect.AppendLine(_strState3);
                 DataSet dtSetTA1 = DataAccess.GetDataSet(sbSelect.ToString());
                 DataTable dtTA1 = dtSetTA1.Tables[0];
+                // People whose insert fails are collected here together with the first error, so
+                // one bad row does not keep the people after it from getting theirs.
+                List<string> failedPeople = new List<string>();
+                Exception firstInsertError = null;
                 // Each person costs one lookup query in ATT for the same year. ID goes into the
                 // query unquoted, so it is treated as a numeric value.
                 foreach (DataRow drTA1 in dtTA1.Rows) {
@@ -493,7 +497,8 @@
                     DataTable dt1 = ds1.Tables[0];
 
                     // A person who already has a row for the year is skipped, so running this
-                    // again adds rows only for people added since the last run.
+                    // again adds rows only for people added since the last run and for people
+                    // whose insert failed before.
                     if (dt1 == null || dt1.Rows.Count < 1) {
                         // The stored name joins NAME and NAMEDISTINCT with no separator. For
                         // example, "Kim" and "2" become "Kim2".
@@ -510,12 +515,32 @@
                         string strSqlTA1 = SQLStringBuilder.GetInsertClause(TblNm.ATT, ardyTA1);
                         strSqlTA1 = SQLStringBuilder.GetInsertClause(TblNm.ATT, ardyTA1);
 
-                        int exeCnt = DataAccess.Execute(strSqlTA1, this.Name, "출결", "-1", "없음");
-                    }
+                        // Only the insert is caught per person. A failing lookup still ends the
+                        // run, because it would most likely fail for everyone else too.
+                        try {
+                            int exeCnt = DataAccess.Execute(strSqlTA1, this.Name, "출결", "-1", "없음");
+                        } catch (Exception exInsert) {
+                            failedPeople.Add(drTA1["ID"] + " " + strNameDist);
+                            if (firstInsertError == null) { firstInsertError = exInsert; }
+                        }
+                    }
+                }
+
+                if (failedPeople.Count > 0) {
+                    // At most ten people are named, so the message stays readable when a whole
+                    // group fails.
+                    int shownCount = Math.Min(failedPeople.Count, 10);
+                    string strFailed = string.Join(", ", failedPeople.GetRange(0, shownCount));
+                    if (failedPeople.Count > shownCount) {
+                        strFailed += string.Format(" 외 {0}명", failedPeople.Count - shownCount);
+                    }
+                    DisplayError(this.Name, string.Format("출결 자료를 만들지 못한 인원 {0}명 : {1}\r\n{2}", failedPeople.Count, strFailed, firstInsertError.Message), firstInsertError);
                 }
             } catch (Exception ex) {
-                // Any failure is reported through DisplayError. Each insert was run as its own
-                // Execute call, so rows inserted before the error are not undone here.
+                // Any failure other than a single insert ends the run and is reported through
+                // DisplayError. Each insert was run as its own Execute call, so rows inserted
+                // before the error are not undone here. Insert failures collected so far are not
+                // shown, but those people still have no row, so the next run tries them again.
                 DisplayError(this.Name, ex.Message, ex);
             }
         }
